Scenes in this list can be reordered only through the right-click menu or by dragging, although the header of the viewer already speaks of keys for reordering. Renaming, deleting and duplicating all have keys that act on the focused scene, but moving does not. Anyone reordering a long scene list from the keyboard has to open the menu for every single step. The viewer should let the focused scene be moved up, down, to the start and to the end with keyboard shortcuts. The menu should show those shortcuts, and the same first/last limits the menu applies should hold.

The viewer builds a PopupMenu with seven items. The first four are MoveToStart, MoveUp, MoveDown and MoveToEnd, and they carry no ShortcutKey. Duplicate gets Control+D and Rename gets F2 and Control+R. ProcessCmdKey handles only rename, delete and the ControlD case while a NestItem has the focus. Everything else goes to base.ProcessCmdKey. So today the only way to move a scene is ShowMenu followed by OnMenuPress, or a drag onto another item. The header comment says the viewer has "keys for reordering", and at present that is not true.

The duplicate key shows the pattern I want to follow. Control+D appears on the menu item, and ProcessCmdKey separately recognises it for the focused item, resolves the index with FindIndex, changes the list, broadcasts through GlobalChange.ChangeValue, then runs Reload, Refresh and a Select. The shortcut on the menu item is probably only a visible hint, or it works only while the popup is open. That would explain why ProcessCmdKey handles Control+D again. I'll do the same for the four move items. I'll attach the keys to the menu items so users can discover them, and handle them in ProcessCmdKey so they work on the focused item.

For the keys I'm choosing Control+Up and Control+Down for one step, and Control+Home and Control+End for the jumps. These pair naturally with the Top/Up/Down/Bottom images. They also use the same two-argument ShortcutKey constructor that Control+D already uses. I'll hold them in static readonly fields so the menu item and the comparison in ProcessCmdKey share one instance, and the menu can never show a different key from the one that works. The existing test `keyData == ShortcutKey.ControlD` probably compares by key content rather than reference, since keyData arrives fresh with each press. Comparing against my fields with `==` then behaves the same way. That is worth confirming by pressing the keys once.

I could call OnMenuPress from ProcessCmdKey after setting CurrentIndex. That reuses the switch, but it has two problems. The move cases in OnMenuPress do not check bounds themselves, because ShowMenu hides the items instead. OnMenuPress also reselects the first scene marked Chosen, not the scene that moved. For the keyboard, the moved scene should stay selected so that pressing Control+Up three times moves one scene three places. The drag handler already does this, reselecting the dropped scene by object with `this.Select(O, false)` after Reload. So I'll write a small helper, MoveFocused, that takes the focused item and the menu id. It finds the index and applies the ShowMenu limits. It keeps a reference to the Scene before moving, runs the matching SceneList call with Rendering switched off, broadcasts ChangeValue with the same id the menu would send, reloads and refreshes, and selects the moved scene with `false`, like the drag. Reload builds new NestItems, so the selection has to go by object rather than by the old item.

The limits come straight from ShowMenu. MoveToStart and MoveUp are offered only when CurrentIndex > 0. MoveDown and MoveToEnd are offered only when CurrentIndex < SceneList.Count - 1. In the helper, a move toward the start returns early when the index is 0 or below. A move toward the end returns early when the index is at least Count - 1. A FindIndex result of -1 also returns early, matching the `> -1` checks in the delete and duplicate branches. The helper is only ever called with the four move ids, so "not toward the start" means MoveDown or MoveToEnd.

In ProcessCmdKey the new block sits after the Control+D branch, inside the `Tools.ActiveControl is NestItem` check. It maps keyData to a move id and, if there is one, calls the helper and returns true. Like the delete key, the key is consumed even when nothing moves, for example Control+Up on the first scene. Passing it on to the base handling at a boundary would give the same key two unrelated meanings depending on position. When no nest item has the focus, nothing changes and the keys still reach base.ProcessCmdKey.

Here is an example with four scenes and the focus on index 3. Today Control+Down and Control+Up both fall through to base.ProcessCmdKey and the order stays the same. With the new lines, Control+Down hits `3 >= 4 - 1`, so no move and no broadcast happen and the key is consumed. Control+Up instead calls SceneList.MoveUp(3) and then GlobalChange.ChangeValue(SceneList, "MoveUp"), followed by Reload and Refresh. The same Scene object, now probably at index 2, is selected again. A second Control+Up repeats this from that position, assuming the reselect also keeps the focus, as it probably does after a drag.

Another case is two scenes with the focus on index 0. Control+End calls MoveToEnd(0) and broadcasts "MoveToEnd". Control+Home does nothing because the index is not above 0. On a single-scene list, every move key does nothing, since 0 is both the first and the last index.

The menu path itself stays the same. OnMenuPress, its Chosen-based reselection and the ids it broadcasts are untouched, and the menu items only gain a shortcut argument. The Rename item already passes two ShortcutKeys, so HCMenuItem probably accepts a variable number of them, and one key per item fits that.

A test should pin down a few things. Each of the four keys should reorder the list exactly as the matching menu item does. Each should broadcast the same id. The boundary presses should leave the list and the change notifications untouched while still returning true. After a move, the moved scene and not the first Chosen scene should be selected, so repeated presses keep moving the same scene.

@@ -30,15 +30,22 @@
         /// </summary>
         PopupMenu MyMenu = new PopupMenu();
 
+        // Keys that move the focused scene. They are shown on the matching menu items and handled in
+        // ProcessCmdKey.
+        static readonly ShortcutKey MoveToStartKey = new ShortcutKey(Keys.Control, Keys.Home);
+        static readonly ShortcutKey MoveUpKey = new ShortcutKey(Keys.Control, Keys.Up);
+        static readonly ShortcutKey MoveDownKey = new ShortcutKey(Keys.Control, Keys.Down);
+        static readonly ShortcutKey MoveToEndKey = new ShortcutKey(Keys.Control, Keys.End);
+
         NestItem CurrentNestItem = null;
         int CurrentIndex = -1;
 
         public SceneListViewer() : base()
         {
-            MyMenu.AddItem(new HCMenuItem("~MoveToStart", "MoveToStart", ImageManager.Get("Top"), OnMenuPress));
-            MyMenu.AddItem(new HCMenuItem("~MoveUp", "MoveUp", ImageManager.Get("Up"), OnMenuPress));
-            MyMenu.AddItem(new HCMenuItem("~MoveDown", "MoveDown", ImageManager.Get("Down"), OnMenuPress));
-            MyMenu.AddItem(new HCMenuItem("~MoveToEnd", "MoveToEnd", ImageManager.Get("Bottom"), OnMenuPress));
+            MyMenu.AddItem(new HCMenuItem("~MoveToStart", "MoveToStart", ImageManager.Get("Top"), OnMenuPress, MoveToStartKey));
+            MyMenu.AddItem(new HCMenuItem("~MoveUp", "MoveUp", ImageManager.Get("Up"), OnMenuPress, MoveUpKey));
+            MyMenu.AddItem(new HCMenuItem("~MoveDown", "MoveDown", ImageManager.Get("Down"), OnMenuPress, MoveDownKey));
+            MyMenu.AddItem(new HCMenuItem("~MoveToEnd", "MoveToEnd", ImageManager.Get("Bottom"), OnMenuPress, MoveToEndKey));
             MyMenu.AddItem(new HCMenuItem("~Duplicate", "Duplicate", ImageManager.Get("Copy"), OnMenuPress, new ShortcutKey(Keys.Control, Keys.D)));
             MyMenu.AddItem(new HCMenuItem("~Rename", "Rename", ImageManager.Get("InputText"), OnMenuPress,
                                                                 new ShortcutKey(Keys.F2),
@@ -239,9 +246,57 @@
 
                     return (true);
                 }
+
+                // The move keys act on the focused item. Like Delete, they are consumed even when
+                // the scene cannot move.
+                string MoveId = null;
+                if (keyData == MoveToStartKey) { MoveId = "MoveToStart"; }
+                else if (keyData == MoveUpKey) { MoveId = "MoveUp"; }
+                else if (keyData == MoveDownKey) { MoveId = "MoveDown"; }
+                else if (keyData == MoveToEndKey) { MoveId = "MoveToEnd"; }
+
+                if (MoveId != null)
+                {
+                    MoveFocused((NestItem)Tools.ActiveControl, MoveId);
+
+                    return (true);
+                }
             }
 
             return (base.ProcessCmdKey(keyData));
+        }
+
+        void MoveFocused(NestItem Item, string MoveId)
+        {// Move the scene of a focused item the way the matching menu item would.
+            int Index = FindIndex(Item);
+            if (Index < 0) { return; }
+
+            // The same limits that hide the menu items in ShowMenu: nothing moves toward the start
+            // from the first scene or toward the end from the last.
+            bool TowardStart = MoveId == "MoveToStart" || MoveId == "MoveUp";
+            if (TowardStart == true && Index <= 0) { return; }
+            if (TowardStart == false && Index >= SceneList.Count - 1) { return; }
+
+            Scene Moved = MySceneList[Index];
+
+            Rendering = false;
+
+            switch (MoveId)
+            {
+                case "MoveToStart": SceneList.MoveToTop(Index); break;
+                case "MoveUp": SceneList.MoveUp(Index); break;
+                case "MoveDown": SceneList.MoveDown(Index); break;
+                case "MoveToEnd": SceneList.MoveToEnd(Index); break;
+            }
+
+            GlobalChange.ChangeValue(SceneList, MoveId);
+            this.Reload();
+            this.Refresh();
+            // Reload creates new items, so the moved scene is reselected by its object, as after a
+            // drag, and the next key press moves it again.
+            this.Select(Moved, false);
+
+            Rendering = true;
         }
 
         public SceneList SceneList
